The rotation lookup for a machine point and event takes the first matching row and ignores the rest. When an event holds several rotation readings for the point, the caller gets just one of them and cannot ask for a figure that represents them all. Let the code that starts the lookup optionally request the mean of every matching reading, in RPM, even when the readings are stored in different units. Existing callers must keep compiling and get the same first-row value, and a lookup with no readings, or with a unit that cannot be converted, must fail as it does now.

The operation reads one rotation value and hands it on in RPM. After ExecuteReader it calls reader.Read() once inside an if, takes VALUE and UNIT_TYPE_ID from that row, and never calls Read again. The comment above that code says as much: further rows, for example from several matching parameters, are ignored. So the present code already expects that more than one row can match, and simply has no answer for that case beyond taking whichever comes first.

That is a reasonable default but a weak only choice. If one event carries two readings for the same point, the number returned depends on which row the server delivers first. Whether the query's sort order settles that between readings of a single point still has to be checked; probably it does not. A caller who wants a representative speed has no means of asking for one, since the constructor takes only the parent operation, the context, the machine, the point number and the event.

The natural extra choice is the mean. Speed readings taken for one event at one point should lie close together, so averaging them smooths small differences without needing a rule about which reading to trust. A minimum or maximum would also be possible, but those answer a different question, and offering a set of modes brings a new type and more branches than this need justifies. A single yes-or-no option is enough, so I settle on a boolean passed at construction and kept in a readonly field beside the other inputs.

The part that needs care is units. Each row brings its own UNIT_TYPE_ID, so nothing guarantees that two rows share a unit. Averaging the raw numbers and converting once at the end would be wrong as soon as the units differ. Each value therefore has to be brought to RPM first and only then added to the sum. At present the conversion sits after the read and works on a single pair of locals, so it cannot serve a loop as it stands.

I therefore move the conversion into a small private method, ConvertToRpm, which takes a value and its unit and returns RPM. It keeps the same three outcomes: a value already in utRPM comes back as is, a unit that IsUnitsConvertable accepts goes through FunctionCallWrapper.ConvertUnitValue, and anything else raises VDSrvException around an Exception with the text "IsUnitsConvertable = false". A return code other than RC_SUCCESS raises that same exception, as it does today. Repeating the block inside a loop would work too, but the case with no rows needs the same check, and one method covers both.

DoExecute then needs only a running sum and a row count. The loop converts a row, adds it, counts it, and stops after the first one unless averaging is requested. Dividing the sum by the count gives the right answer in both modes: with one row the count is 1. I keep the sum in a double, which holds every float value exactly, so the single-row path casts back to the same float it started from. It also loses less precision when many readings are added.

Take two rows, 2980 and 3020, both already in RPM and delivered in that order. The present lines read 2980, see utRPM and store 2980 in m_Result; the second row is never looked at. With the new lines and averaging off, the loop adds 2980, counts one row and breaks, so the result is again 2980. With averaging on, the sum is 6000 over two rows and the result is 3000.

A mixed case shows why the order of work matters. Suppose the first row is 3000 RPM and the second is 49 revolutions per second, in a unit the units table accepts as convertible. The present code returns 3000. With averaging on, the second row becomes 2940 RPM, the sum is 5940 and the result is 2970. Averaging the stored numbers first would have produced 1524.5, which is meaningless in either unit.

The case with no rows must not turn into a division by zero, which in double arithmetic would quietly give NaN. Today the locals start as value 0 with UnitTypes.Undefined and then run through the ordinary unit check, so the units table decides what happens; probably it refuses Undefined and the exception follows. I keep exactly that route by passing 0 and Undefined to ConvertToRpm when the count is zero, in both modes. An average of nothing therefore fails the same way as a missing first row does, rather than reporting a speed of 0 or inventing a new message.

A bad row in the middle of the set deserves a deliberate answer. With averaging on, a reading whose unit cannot be converted makes the whole lookup throw, even when the other readings are fine. Skipping it would be more forgiving, but the caller would then receive a mean over an unknown subset with no sign of it. With averaging off, only the first row is examined, so a later row with an odd unit or an unreadable VALUE causes no failure, just as now.

There is one small difference in the failing path. ConvertUnitValue currently writes straight into m_Result through its out argument, so a failed conversion could leave something there before the exception is thrown. The new method writes to a local and m_Result is assigned only once the final figure is known. The exception that leaves the try block is the same, and m_Result keeps its initial 0 if a first run fails, which is what the note at the top of the file promises.

For compatibility I add a second constructor rather than widening the existing one. DataControlObject builds the operation with null, itself, machineID, pointNumber and eventID, and that call has to stay valid without change. The five-argument form now delegates to the new one with false, so the field setup lives in one place and the default cannot drift. An optional parameter would also keep that call compiling, but a separate overload leaves the existing signature alone. Nobody gets the mean until a caller passes true, so exposing the choice further up is a separate decision.

Some comments would become false and have to follow. The header says that only the first row is read, and the text on m_Result says the value is either assigned directly or written by ConvertUnitValue; both must describe the two modes. The remark that UNIT_TYPE_ID is unboxed straight to the enum still holds, because the cast itself is kept, so it stays next to the cast. One thing worth checking separately is whether the joins can return the same reading twice, since a duplicate would then weigh double in the mean.

Tests should pin down the default first: with the five-argument constructor and two differing rows, the result equals the first row's RPM value. With averaging on, the two-row example should give 3000 and the mixed-unit one 2970, within a small tolerance for the conversion. A single row should give the same answer in both modes. An empty result should fail identically in both, and an unconvertible second row should throw only when averaging is requested.

@@ -1,9 +1,9 @@
 /*
  * Looks up the rotation value recorded at one machine point for one event and returns it in RPM as
  * a float. DoExecute runs one query that joins the machine model's points down to parameter values
- * and reads only the first row. When the value's unit differs from RPM, it converts the value
- * through the units table and FunctionCallWrapper. GetResult hands back m_Result, which stays 0
- * until a run succeeds.
+ * and reads only the first row, or averages all rows when the caller asks for it. When a value's
+ * unit differs from RPM, it converts the value through the units table and FunctionCallWrapper.
+ * GetResult hands back m_Result, which stays 0 until a run succeeds.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,8 +26,12 @@
         private readonly int m_PointNumber;
         private readonly Guid m_EventID;
         /// <summary>
-        /// Holds the RPM value; it is assigned directly when the unit is already RPM, or written
-        /// through the out argument of ConvertUnitValue.
+        /// When true, all rows found are averaged in RPM; when false, only the first row is used.
+        /// </summary>
+        private readonly bool m_AverageRows;
+        /// <summary>
+        /// Holds the RPM value of the first row, or the mean RPM value of all rows when
+        /// m_AverageRows is set. It is assigned only after every value used has been converted.
         /// </summary>
         float m_Result;
 
@@ -41,11 +45,23 @@
             int pointNumber,
             Guid eventID
             )
+            : this(parentOperation, contextObject, machineID, pointNumber, eventID, false)
+        {
+        }
+
+        public GetRotationDataOperation(BaseOperation parentOperation, //Parent operation
+            IDCObject_MainProperties contextObject,                   //Connection information
+            Guid machineID,
+            int pointNumber,
+            Guid eventID,
+            bool averageRows                                          //Average all rows instead of taking the first
+            )
             : base(parentOperation, contextObject)
         {
             m_MachineID = machineID;
             m_PointNumber = pointNumber;
             m_EventID = eventID;
+            m_AverageRows = averageRows;
             m_Result = 0;
             
 			m_OperationAction = OperationActionType.DataRead;
@@ -56,6 +72,35 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the value in RPM. A value already in RPM is returned as is, and a value in a
+        /// unit the units table reports as convertible to RPM is converted. Any other unit throws.
+        /// </summary>
+        private float ConvertToRpm(float value, UnitTypes unitType)
+        {
+            if (unitType == UnitTypes.utRPM)
+            {
+                return value;
+            }
+            if (!m_ContextObject.ReferenseTable.UnitsTables.IsUnitsConvertable(unitType, UnitTypes.utRPM))
+            {
+                throw new VDSrvException(new Exception("IsUnitsConvertable = false"));
+            }
+            float rpm;
+            int res = FunctionCallWrapper.ConvertUnitValue(value, (int)unitType, (int)UnitTypes.utRPM, out rpm);
+            // A return code other than RC_SUCCESS counts as a failed conversion and raises the
+            // same exception as a unit that cannot be converted.
+            if (res != (int)eRC.RC_SUCCESS)
+            {
+                throw new VDSrvException(new Exception("IsUnitsConvertable = false"));
+            }
+            return rpm;
+        }
+
+        #endregion
+
         #region BaseOperation Members
 
         /// <summary>
@@ -67,10 +112,10 @@
             SqlDataReader reader = null;
             try
             {
-                // Defaults used when the query returns no row: unit Undefined and value 0, which
-                // then pass through the same unit check as a real row.
-                UnitTypes unitTypeRot = UnitTypes.Undefined;
-                float valueRot = 0;
+                // Rows may carry different units, so each value is converted to RPM before it is
+                // added to the sum.
+                double sumRpm = 0;
+                int rowCount = 0;
 
                 // Selects parameter values with SIGNAL_TYPE_ID 5 for the event's measurements at
                 // the machine point with the given number. The point is matched by POINT_NUMBER
@@ -94,38 +139,29 @@
                 command.Parameters.AddWithValue("@EVENT_ID", m_EventID);
                 command.Parameters.AddWithValue("@MACHINEID", m_MachineID);
                 command.Parameters.AddWithValue("@POINTNUMBER", m_PointNumber);
-                // Only the first row is read; any further rows, for example from several matching
-                // parameters, are ignored.
+                // Several rows can match, for example from several matching parameters. Only the
+                // first one is read unless averaging was asked for.
                 reader = command.ExecuteReader();
-                if (reader != null && reader.Read())
-                {
-                    valueRot = Convert.ToSingle(reader["VALUE"]);
+                while (reader != null && reader.Read())
+                {
                     // UNIT_TYPE_ID is unboxed straight to UnitTypes, so the stored value's type
                     // must match the enum's underlying type.
-                    unitTypeRot = (UnitTypes)reader["UNIT_TYPE_ID"];
-                }
-                // Example: a value already in RPM is copied as is, and a value in a unit the units
-                // table reports as convertible to RPM is converted. Any other unit throws.
-                if (unitTypeRot != UnitTypes.utRPM)
-                {
-                    if (m_ContextObject.ReferenseTable.UnitsTables.IsUnitsConvertable(unitTypeRot, UnitTypes.utRPM))
+                    sumRpm += ConvertToRpm(Convert.ToSingle(reader["VALUE"]), (UnitTypes)reader["UNIT_TYPE_ID"]);
+                    rowCount++;
+                    if (!m_AverageRows)
                     {
-                        int res = FunctionCallWrapper.ConvertUnitValue(valueRot, (int)unitTypeRot, (int)UnitTypes.utRPM, out m_Result);
-                        // A return code other than RC_SUCCESS counts as a failed conversion and
-                        // raises the same exception as a unit that cannot be converted.
-                        if (res != (int)eRC.RC_SUCCESS)
-                        {
-                            throw new VDSrvException(new Exception("IsUnitsConvertable = false"));
-                        }
+                        break;
                     }
-                    else
-                    {
-                        throw new VDSrvException(new Exception("IsUnitsConvertable = false"));
-                    }
+                }
+                if (rowCount > 0)
+                {
+                    m_Result = (float)(sumRpm / rowCount);
                 }
                 else
                 {
-                    m_Result = valueRot;
+                    // No row: value 0 with unit Undefined passes through the same unit check as
+                    // a real row.
+                    m_Result = ConvertToRpm(0, UnitTypes.Undefined);
                 }
             }
             catch (Exception excp)
